Each instruction screen with an example row of pictures spells out for itself which pictures get a checkmark, and each practice screen also spells out when every smiley and checkmark appears. The dog marks are written three times, the monkey marks twice, and the reveal times twice per animal, along with the same code for finding the row's objects. Tuning one screen can leave its repeat screen teaching something different. Each animal's example marks and timings should be stated once and shared by all of its screens. Every screen must look and time out exactly as today.

The practice screens end by animating a worked example: smileys appear above a row of eight pictures, and checkmarks appear on the pictures that should be tapped. Two tables drive that, `randomTimes` with eight delays and `markAsSeen` with eight booleans. Both are local literals, written again in each screen that plays the example. The dog assessment screen has no delays, but it carries its own `markAsSeen` too.

So the dog marks exist in three places and the monkey marks in two, and each animal's timings exist twice. Nothing ties the duplicates together. At the moment they agree: both dog practice screens hold 0.5, 0.75, 0.75, 0.5, 0.75, 0.75, 0.5, 0.75, and both monkey ones hold 0.5, 0.75, 0.75, 0.5, 1, 0.75, 0.75, 0.45. This is therefore not a live fault but a maintenance trap, and a poor one to leave in a screen whose whole job is to teach the participant the right answer.

The trap is easy to picture. Suppose someone slows the fifth monkey smiley from 1 to 1.25 on the first practice screen. The repeat screen still has 1 in its own literal, so a participant who needs a second round sees a differently paced demonstration. The tap animation is probably tuned against these same delays, so one of the two screens would also drift away from the finger. A wrong boolean is worse, because a distractor would then receive a checkmark on one screen only.

Around the tables sits a second repetition. Each practice screen makes a `faces` list and a `stims` list, walks the children of `newText[1]` and `newText[2]`, and hands the results to `SequentiallyRevealRow` and `SequentiallyRevealCheckmarks`. The four blocks match in every statement apart from the table values. The assessment screen repeats the `stims` half of the walk.

I want the values to live beside the other private members, one pair per animal: `DogExampleMarks` with `DogExampleRevealTimes`, and `MonkeyExampleMarks` with `MonkeyExampleRevealTimes`. The practice screens then call one method, `RevealExampleRow`, with the two row objects and the pair for their animal. I also drop the name `randomTimes`, since the delays are fixed and nothing about them is random.

The obvious form for shared values is a `static readonly` array, but I prefer properties that build a new array on each read. Today every screen passes arrays that nobody else holds. The reveal helpers probably only read them, but a readonly array can still have its elements overwritten, and a write would then leak into every later screen. Returning a new array keeps today's ownership, and the cost is one or two tiny allocations when a screen opens.

That choice has one detail to respect. In the present code both reveal calls receive the very same `randomTimes` object, not two equal ones. `RevealExampleRow` takes the array as a parameter and passes that one reference to both calls, so the sharing within a screen is preserved as well.

Another route is to compute the marks by comparing each picture with the animal's target sprite. It is tempting, since the existing comments describe the marks exactly that way: true where `DogTarget` sits, at 0, 3 and 6. But the result would then depend on how the sprites are assigned. If a distractor slot ever pointed at the same sprite as the target, or several slots were left empty, extra checkmarks would appear. A stated table gives today's answer whatever the assets are, so I keep it explicit and put the positions in its comment.

I also considered folding the first and repeat screens of each animal into one method. That would remove more repetition, but it reaches into titles, instruction texts and tutorial timers, none of which suffer from this problem. Keeping to the example's marks, timings and reveal makes it possible to check by eye that nothing visible moves.

The assessment screen needs separate thought because it shows its checkmarks without a timed reveal, so it must not go through `RevealExampleRow`. It needs only the marks and the list of buttons. I therefore split the child walk for buttons into `CollectExampleButtons`, which the reveal method uses internally and the assessment screen calls directly. The local names `markAsSeen` and `stims` stay there, so the comment that follows, about the row holding no more than the eight entries, still reads correctly.

Order matters a little inside the new method. The present code gathers both lists completely before starting either reveal. I keep that sequence, collecting faces, then buttons, then starting the smiley reveal and then the checkmark reveal. If the first reveal alters the row objects as it starts, the button list is already fixed, just as it is now. The call also sits where the old block sat, after `statsPanel` is activated and before `AddClickableInstructionButton` is started.

Two concrete inputs show the equivalence. On a dog practice screen, position 3 currently gets delay 0.5 and mark true, and position 4 gets 0.75 and false; through the shared members both positions read the same values. On a monkey practice screen, position 4 currently gets 1 and true, and position 7 gets 0.45 and true; again the new members return exactly those. What differs is the later adjustment: changing that 1 to 1.25 today alters one monkey screen, while in the new form it alters both.

As for the rest of the program, the new members are all private, and I add nothing that outside code must know about. The trial builder reads `StimulusSize` from the engine and switches on the dog stimulus type, and neither is involved here. The class is partial, so I still have to check that no other part already declares one of the new names; they are specific enough that a clash is unlikely.

A test should pin the values before anything else. Each marks array and its matching times array must both have eight entries, the dog marks must be true at exactly 0, 3 and 6, and the monkey marks at exactly 0, 3, 4 and 7. It should also write into an array obtained from one read and confirm that the next read is unaffected. In play mode, I would open the first and repeat practice screens for each animal and compare which pictures end up checked, then open the dog assessment screen and confirm that its three checkmarks are there immediately.

@@ -40,6 +40,24 @@
 	[SerializeField] private int instructionsFontSize = 60;
 
     readonly Dictionary<int, GameObject> highlightedLetters = new Dictionary<int, GameObject>(5);
+
+    /// <summary>
+    /// True at the positions of the dog example row that hold DogTarget (0, 3 and 6). Like the
+    /// other example tables it builds a new array on each read, so screens never share one.
+    /// </summary>
+    private static bool[] DogExampleMarks => new bool[] { true, false, false, true, false, false, true, false };
+    /// <summary>
+    /// Reveal times of the dog example row, aligned by index with DogExampleMarks.
+    /// </summary>
+    private static float[] DogExampleRevealTimes => new float[] { 0.5f, 0.75f, 0.75f, 0.5f, 0.75f, 0.75f, 0.5f, 0.75f };
+    /// <summary>
+    /// True at the positions of the monkey example row that hold MonkeyTarget (0, 3, 4 and 7).
+    /// </summary>
+    private static bool[] MonkeyExampleMarks => new bool[] { true, false, false, true, true, false, false, true };
+    /// <summary>
+    /// Reveal times of the monkey example row, aligned by index with MonkeyExampleMarks.
+    /// </summary>
+    private static float[] MonkeyExampleRevealTimes => new float[] { 0.5f, 0.75f, 0.75f, 0.5f, 1f, 0.75f, 0.75f, 0.45f };
 	#endregion
 
 	#region Public Vars --------------------------------------------------------
@@ -356,30 +374,7 @@
         statsPanel.gameObject.SetActive(true);
         
         // Sequentially reveal the checked boxes along with their checkmarks
-        float[] randomTimes = { 0.5f, 0.75f, 0.75f, 0.5f, 0.75f, 0.75f, 0.5f, 0.75f };
-        // Indexed in step with the eight sprites above: true exactly where DogTarget sits (0, 3,
-        // 6). randomTimes has the same eight entries, one per position.
-        bool[] markAsSeen = { true, false, false, true, false, false, true, false };
-
-        // Be careful here. Getting references here to the resultant game objects
-        // under newText is better than relying on shifty array indices.
-        List<GameObject> faces = new List<GameObject>();
-        List<D2Button> stims = new List<D2Button>();
-        // Iterating the transforms yields the children that the row helpers actually created, in
-        // sibling order, rather than assuming their indices.
-        foreach (Transform child in newText[1].transform)
-        {
-            faces.Add(child.gameObject);
-        }
-        foreach (Transform child in newText[2].transform)
-        {
-            stims.Add(child.GetComponent<D2Button>());
-        }
-
-        // Both reveals get the same randomTimes, so each smiley and its checkmark appear on the
-        // same schedule.
-        SequentiallyRevealRow(faces, randomTimes);
-        SequentiallyRevealCheckmarks(stims, randomTimes, markAsSeen);
+        RevealExampleRow(newText[1], newText[2], DogExampleRevealTimes, DogExampleMarks);
 
         // Runs as a coroutine, so it continues over later frames after this method has returned.
         StartCoroutine(AddClickableInstructionButton(newText, 7));
@@ -514,24 +509,7 @@
         statsPanel.gameObject.SetActive(true);
 
         // Sequentially reveal the checked boxes along with their checkmarks
-        float[] randomTimes = { 0.5f, 0.75f, 0.75f, 0.5f, 0.75f, 0.75f, 0.5f, 0.75f };
-        bool[] markAsSeen = { true, false, false, true, false, false, true, false };
-
-        // Be careful here. Getting references here to the resultant game objects
-        // under newText is better than relying on shifty array indices.
-        List<GameObject> faces = new List<GameObject>();
-        List<D2Button> stims = new List<D2Button>();
-        foreach (Transform child in newText[1].transform)
-        {
-            faces.Add(child.gameObject);
-        }
-        foreach (Transform child in newText[2].transform)
-        {
-            stims.Add(child.GetComponent<D2Button>());
-        }
-
-        SequentiallyRevealRow(faces, randomTimes);
-        SequentiallyRevealCheckmarks(stims, randomTimes, markAsSeen);
+        RevealExampleRow(newText[1], newText[2], DogExampleRevealTimes, DogExampleMarks);
 
         StartCoroutine(AddClickableInstructionButton(newText, 7));
 
@@ -614,14 +592,8 @@
         statsPanel.gameObject.SetActive(true);
 
         // Show the checkmarks with their correct buttons on the instructions screen
-        bool[] markAsSeen = { true, false, false, true, false, false, true, false };
-        // Collected from the created children so each checkmark lands on the button actually built
-        // at that position.
-        List<D2Button> stims = new List<D2Button>();
-        foreach (Transform child in newText[2].transform)
-        {
-            stims.Add(child.GetComponent<D2Button>());
-        }
+        bool[] markAsSeen = DogExampleMarks;
+        List<D2Button> stims = CollectExampleButtons(newText[2]);
 
         // markAsSeen is read by the same index as stims, so the row must hold no more than its
         // eight entries. Positions 0, 3 and 6 get checkmarks, matching DogTarget.
@@ -773,26 +745,7 @@
         statsPanel.gameObject.SetActive(true);
 
         // Sequentially reveal the checked boxes along with their checkmarks
-        float[] randomTimes = { 0.5f, 0.75f, 0.75f, 0.5f, 1f, 0.75f, 0.75f, 0.45f };
-        // True exactly where MonkeyTarget sits in the button row (0, 3, 4, 7), aligned by index
-        // with randomTimes.
-        bool[] markAsSeen = { true, false, false, true, true, false, false, true };
-
-        // Be careful here. Getting references here to the resultant game objects
-        // under newText is better than relying on shifty array indices.
-        List<GameObject> faces = new List<GameObject>();
-        List<D2Button> stims = new List<D2Button>();
-        foreach (Transform child in newText[1].transform)
-        {
-            faces.Add(child.gameObject);
-        }
-        foreach (Transform child in newText[2].transform)
-        {
-            stims.Add(child.GetComponent<D2Button>());
-        }
-
-        SequentiallyRevealRow(faces, randomTimes);
-        SequentiallyRevealCheckmarks(stims, randomTimes, markAsSeen);
+        RevealExampleRow(newText[1], newText[2], MonkeyExampleRevealTimes, MonkeyExampleMarks);
 
         // Passes 8 where the dog screens pass 7.
         StartCoroutine(AddClickableInstructionButton(newText, 8));
@@ -917,25 +870,7 @@
 
 
         // Sequentially reveal the checked boxes along with their checkmarks
-        float[] randomTimes = { 0.5f, 0.75f, 0.75f, 0.5f, 1f, 0.75f, 0.75f, 0.45f };
-        // Matches the MonkeyTarget positions 0, 3, 4 and 7 in the button row created above.
-        bool[] markAsSeen = { true, false, false, true, true, false, false, true };
-
-        // Be careful here. Getting references here to the resultant game objects
-        // under newText is better than relying on shifty array indices.
-        List<GameObject> faces = new List<GameObject>();
-        List<D2Button> stims = new List<D2Button>();
-        foreach (Transform child in newText[1].transform)
-        {
-            faces.Add(child.gameObject);
-        }
-        foreach (Transform child in newText[2].transform)
-        {
-            stims.Add(child.GetComponent<D2Button>());
-        }
-
-        SequentiallyRevealRow(faces, randomTimes);
-        SequentiallyRevealCheckmarks(stims, randomTimes, markAsSeen);
+        RevealExampleRow(newText[1], newText[2], MonkeyExampleRevealTimes, MonkeyExampleMarks);
 
         StartCoroutine(AddClickableInstructionButton(newText, 8));
 
@@ -944,4 +879,41 @@
     }
 
     #endregion
+
+    #region Example Row Helpers
+
+    /// <summary>
+    /// Starts the timed reveal of a practice screen's example: the smileys in faceRow and the
+    /// checkmarks on the marked buttons in pictureRow.
+    /// </summary>
+    private void RevealExampleRow(GameObject faceRow, GameObject pictureRow, float[] revealTimes, bool[] marks)
+    {
+        List<GameObject> faces = new List<GameObject>();
+        foreach (Transform child in faceRow.transform)
+        {
+            faces.Add(child.gameObject);
+        }
+        List<D2Button> stims = CollectExampleButtons(pictureRow);
+
+        // Both reveals get the same times, so each smiley and its checkmark appear on the same
+        // schedule.
+        SequentiallyRevealRow(faces, revealTimes);
+        SequentiallyRevealCheckmarks(stims, revealTimes, marks);
+    }
+
+    /// <summary>
+    /// Returns the buttons of an example row in sibling order. They are read from the created
+    /// children, so each checkmark lands on the button actually built at that position.
+    /// </summary>
+    private List<D2Button> CollectExampleButtons(GameObject pictureRow)
+    {
+        List<D2Button> stims = new List<D2Button>();
+        foreach (Transform child in pictureRow.transform)
+        {
+            stims.Add(child.GetComponent<D2Button>());
+        }
+        return stims;
+    }
+
+    #endregion
 }
